Letting go of a wall is too easy to do by accident. Once the slide has run for 0.09 s, a single step of steering away drops the player, so anyone who leans away just before jumping loses the wall. In a narrow shaft where both sides touch, steering into the held wall can also count as steering away.

Wanted: the player lets go only after steering away without a break for 0.15 s, and stays on the wall until then. A jump pressed in that time, including on the very step that would let go, should still push off the held wall.

The trouble sits in what delayTimer measures. It grows on every step of the slide, whatever the player is doing, and the release test only asks whether it has passed 0.09 and whether velocity.x currently points away from the wall. The delay therefore protects the start of the slide and nothing after it. From then on, one step of opposite steering is enough for ToFallState.

That works against the commonest way of playing a wall jump. People lean towards where they want to go and press jump a moment later. With the present test the lean itself ends the cling: the player is moved 2 units out and given half the maximum fall speed downward before the press arrives. The timer has to measure how long the player has been steering away, not how long the slide has lasted.

Suppose timeStep is 0.02 and the player has been sliding on a right wall for a second. They steer left for three steps and then release. Today the first of those steps sees delayTimer far above 0.09 and velocity.x below zero, so they drop at once. Under the new rule the timer reads 0.02, 0.04 and 0.06, then returns to 0 when the steering stops, and the player is still on the wall.

If they keep steering left instead, seven steps bring the timer to about 0.14, still under 0.15, and the eighth brings it to about 0.16 and lets go. The release itself keeps its present shape: 2 units away from the wall, ToFallState, moveSpeed away from the wall and half of maxVelocity.y downward. Only the moment at which it happens changes.

Waiting is not enough by itself, because GetHorizontalMovement has already put the steering into velocity.x. If I left that speed alone during the hold, the player would probably drift off the wall, lose the side contact and end up in the lost-contact check, which switches to the ground state. So while the hold is still running I set x to zero and keep y, which lets the slide carry on. EnterState already puts x at zero on a player who has just taken hold, so the cling has to cope with that speed anyway.

Zeroing x also keeps the steering test honest. The sign is read straight after GetHorizontalMovement on each step, so it reflects that step's input and not speed built up earlier in the hold. How that method builds its value lives elsewhere. If it accelerates gradually, starting from zero each time should still give the right sign, but that is worth confirming in play.

The second fault is about which wall counts. CheckOffWall looks at the right contact first, while the jump looks at the left contact first. Take a player holding the left wall in a shaft narrow enough for both contacts to be true. Steering left, into the wall they hold, makes velocity.x negative, and the right-wall branch reads that as steering away: it moves them 2 units left and drops them. Steering right, which really is away, matches nothing, because the left branch is only an else.

The jump has the mirrored problem. If the player holds the right wall and the left side touches as well, the left contact wins and the kick is +100 with a 2 unit shift to the right, straight into the wall they are holding. Reordering one of the two chains would only move the mistake to the other side, so both need to ask the same question and get the same answer.

I therefore remember the held side when the wall is grabbed. GrabbedWall has settled facing by the time it flips the sprite, so the sign of facing gives the side, and I store it as -1 or 1. When only one side touches, that contact decides, as it does today. When both touch, the remembered side decides. When neither touches, the answer is 0: the jump gives no kick, and the release timer goes back to zero. I keep a separate value rather than reading facing during the slide, since the steering call might turn the player.

With a signed side, the two mirrored release branches become one. Steering away means that velocity.x times the side is below zero, the shift is 2 units against the side, and the speed is moveSpeed against the side. For the right wall this gives -2 and -moveSpeed, and for the left wall +2 and +moveSpeed, the same values the separate branches use now. The kick becomes -100 times the side, which is again 100 for left and -100 for right.

The order inside RunState matters too. CheckOffWall currently runs before AttemptJump, so on the step where the hold runs out the player would already have been moved and switched to falling when the jump is asked for. I try the jump first and slide only if there was none. A press on the eighth step of my example then finds the player still holding the wall. The cost is that a jumping step no longer applies the 0.4 gravity beforehand. AttemptJump probably sets its own upward speed, so this should not show, but it deserves a check.

Once the release has happened, the rest of the step should not judge this state any more. Today the contact check still runs after ToFallState, and its condition also holds when the ground is touched, so a drop near the floor could ask for the ground state immediately afterwards. The release clears grabbingWall, so I stop there when that flag is false. If the cling is still on, the check runs as before, and a landing or a lost wall is still handled on the same step.

I considered keeping the 0.09 s guard next to the new hold. It would do nothing, because the hold only starts counting once the slide has begun, so no release can come before 0.15 s of sliding. One timer is easier to follow, and EnterState resets it so a hold left unfinished on one wall cannot carry over to the next. I also considered raising the old limit, but that would only lengthen the protected start and leave the later taps as sudden as they are now. CheckOffWall stays public with the same signature, and the area tests compare the name PlayerGrabbingWallState, which does not change.

Tests should pin the timing from both ends: a short lean followed by neutral input keeps the cling, two leans that together exceed 0.15 s but are separated by a neutral step also keep it, and an unbroken lean past 0.15 s lets go. They should check that x stays at zero during the hold while y goes on changing, and that a jump both during the hold and on its last step gives 100 away from the held wall. With both contacts set, each held side needs a case showing that steering into the wall never releases and that the kick goes the other way.

@@ -1,15 +1,20 @@
 /*
  * Wall cling. Entry turns the player toward the touched wall, zeroes velocity and plays
  * StartGrabWall. No gravity is applied until that clip completes and sets beginFall. After that,
- * CheckOffWall slides the player down at 40% gravity, and once 0.09 s have passed, steering away
- * from the wall drops them into the fall state. A jump pushes off whichever wall is touched.
+ * CheckOffWall slides the player down at 40% gravity, and steering away from the wall for 0.15 s
+ * without a break drops them into the fall state. Until then they stay on the wall. A jump pushes
+ * off the held wall and wins over letting go in the same step.
  * Losing both side contacts or touching the ground after beginFall switches to the ground state.
  */
 using UnityEngine;
 
 public class PlayerGrabbingWallState : PlayerState, IPlayerState {
     private bool grabbingWall;
-    private float delayTimer;
+    // Seconds of unbroken steering away from the wall that it takes to let go.
+    private const float LetGoHoldTime = 0.15f;
+    private float letGoTimer;
+    // Side of the held wall: -1 for left and 1 for right.
+    private int wallSide;
     private bool beginFall;
 
     public bool IsStateLocked() {
@@ -25,7 +30,7 @@
         tkSpriteAnimator.Play("StartGrabWall");
         tkSpriteAnimator.AnimationCompleted += OnAnimationDone;
 
-        delayTimer = 0;
+        letGoTimer = 0;
 
         // This overrides the x speed that GrabbedWall just set toward the wall.
         playerController.velocity.x = 0;
@@ -37,19 +42,16 @@
     }
 
     public void RunState() {
-        CheckOffWall();
-
+        // The jump comes before the slide, so a press on the step that would let go still counts.
         // A successful jump kicks off at 100 away from the touched wall and shifts the player 2
         // units out. The contact flags and canGrabWall are then cleared so they no longer read as
         // touching.
         if( playerController.AttemptJump() ) {
-            if( playerController.touchContacts.left ) {
-                playerController.velocity.x = 100;
-                playerController.MovePosition( playerController.transform.position + Vector3.right * 2 );
-            }
-            else if( playerController.touchContacts.right ) {
-                playerController.velocity.x = -100;
-                playerController.MovePosition( playerController.transform.position - Vector3.right * 2 );
+            int side = TouchedWallSide();
+
+            if( side != 0 ) {
+                playerController.velocity.x = -100 * side;
+                playerController.MovePosition( playerController.transform.position - Vector3.right * 2 * side );
             }
 
             playerController.touchContacts.left = false;
@@ -57,6 +59,13 @@
             playerController.touchContacts.canGrabWall = false;
         }
         else {
+            CheckOffWall();
+
+            // Letting go has already switched to the fall state.
+            if( !grabbingWall ) {
+                return;
+            }
+
             // && binds tighter than ||, so this is true when neither side wall is touched or the
             // ground is. Before beginFall it only logs. After beginFall it switches to the ground
             // state with y at half the max fall speed, pointing down.
@@ -73,39 +82,46 @@
 
     public void CheckOffWall() {
         if( beginFall && grabbingWall ) {
-            // delayTimer only counts after the grab clip has finished. Steering away from the wall
-            // is ignored for the first 0.09 s of sliding.
-            delayTimer += playerController.timeStep;
-
             GetGroundAndApplyGravity( 0.4f );
             GetHorizontalMovement( 1f, false );
 
-            if( delayTimer > 0.09f ) {
-                if( playerController.touchContacts.right  ) {
-                    // With the wall on the right, a negative x means steering left, away from it.
-                    // The player moves 2 units off, switches to falling, and gets moveSpeed
-                    // leftward with half the max fall speed downward. The left-wall branch mirrors
-                    // this.
-                    if( velocity.x < 0 ) {
-                        Debug.Log( "get off wall" );
-                        playerController.MovePosition( playerController.transform.position - Vector3.right * 2 );
-                        playerController.ToFallState();
-                        velocity = new Vector3( -playerController.moveSpeed, -maxVelocity.y * 0.5f );
-                        grabbingWall = false;
-                    }
+            int side = TouchedWallSide();
+
+            // An x speed with the opposite sign to the wall's side means steering away from it.
+            if( side != 0 && velocity.x * side < 0 ) {
+                letGoTimer += playerController.timeStep;
+
+                if( letGoTimer < LetGoHoldTime ) {
+                    // Keep the player on the wall, still able to jump off it, until the hold is over.
+                    velocity = new Vector2( 0, velocity.y );
                 }
-                else if( playerController.touchContacts.left ) {
-                    if( velocity.x > 0 ) {
-                        Debug.Log( "get off wall" );
-                        playerController.MovePosition( playerController.transform.position + Vector3.right * 2 );
-                        playerController.ToFallState();
-                        velocity = new Vector3( playerController.moveSpeed, -maxVelocity.y * 0.5f );
-                        grabbingWall = false;
-                    }   
+                else {
+                    // Move 2 units off and fall at half the max fall speed, with moveSpeed away.
+                    Debug.Log( "get off wall" );
+                    playerController.MovePosition( playerController.transform.position - Vector3.right * 2 * side );
+                    playerController.ToFallState();
+                    velocity = new Vector3( -side * playerController.moveSpeed, -maxVelocity.y * 0.5f );
+                    grabbingWall = false;
                 }
+            }
+            else {
+                letGoTimer = 0;
             }
         }
     } 
+
+    private int TouchedWallSide() {
+        // -1 for left, 1 for right, 0 for none. When both sides touch, the held wall counts.
+        if( playerController.touchContacts.left && playerController.touchContacts.right ) {
+            return wallSide;
+        }
+
+        if( playerController.touchContacts.left ) {
+            return -1;
+        }
+
+        return playerController.touchContacts.right ? 1 : 0;
+    }
 
     public void GrabbedWall() {
         if( playerController.touchContacts.left ) {
@@ -116,6 +132,9 @@
         else if( playerController.touchContacts.right ) {
             playerController.facing = 1;
         }
+
+        // Remember the side, so that a second wall touched later is not taken for the held one.
+        wallSide = playerController.facing < 0 ? -1 : 1;
 
         // regOne's x takes the facing sign and then becomes the sprite group's scale, which flips
         // the sprite horizontally.
